The monthly planned payment report lists one row per month and nothing above that level. When the chosen range runs over more than one calendar year, a supervisor who wants to compare years has to add up the month rows by hand. After the last month of each year the table should show a subtotal for that year: its amount, formatted like the range total, and its share of the range total. Ranges that stay inside one year should look exactly as they do now, and so should the month rows and the chart in every case.

The page builds its table as an HTML fragment in ViewState under "showlb". For every month row read from qp_crm_FenxiMonth it puts that month's sum in ViewState "counts", works out a percentage against "countalls", and appends one table row. Nothing is carried from one month to the next except the table and chart fragments and the ddss counter, so there is no point at which the amount for a whole year exists.

The query behind the loop takes every month whose id lies between the start month's id and the end month's id, and start and end each bring their own year. A range over two or three years is therefore a normal request. The result is a flat list in which the turn of the year is only visible in the text of the first cell, and that is where a reader wants a figure that the page does not give.

The rows already arrive in id order, and the comment above the query says the month order follows that. So I can detect the end of a year by comparing the ProYear of the row just read with the one before it. When they differ, the finished year gets its row before the new month is handled. A running decimal sum, reset at that moment, is all the state needed besides the year's name.

The alternative the code suggests is one more SQL sum per year, in the style of the existing month query. I prefer not to do that. It would repeat the long customer filter once more, cost an extra round trip per year, and leave room for a subtotal that disagrees with the months above it. It would also need care at the edges, because the first and last year of a range are usually partial. Adding up the amounts already in hand can only ever cover the months that are listed.

A range inside one year needs no subtotal, since it would only repeat the range total. I do not want to compare the query string years for this, because what matters is which rows really come back. A flag that turns true at the first year change does the job: within one year the comparison never fires, the flag stays false, and the final subtotal after the loop is skipped. The last year needs that separate step because no later row arrives to trigger it.

Take a range from November 2023 to January 2024 with sums of 250, 310 and 440, so a range total of 1,000.00. The present lines give three rows with shares of 25.00%, 31.00% and 44.00%, and the reader has to find 560 for 2023 alone. With the new lines, reading the January row first closes 2023 with a row showing 560.00 and 56.00%. Then January is appended, and after the reader is closed 2024 gets 440.00 and 44.00%. If the range ends in December 2023 instead, only the month rows come out, with no subtotal.

The percentage calculation is now needed in two places, so I move it into a small method that takes the amount and divides by "countalls" as before: round to two decimals, then multiply by 100. The month rows call it with the same parsed value they use today, so their figures do not move. The explanation of the rounding goes along with the calculation.

That rounding has a consequence worth accepting knowingly. Three months of 4 each in a range total of 1000 are 0.004 apiece and round to zero, while their year holds 12, which is 0.012 and rounds to 1.00%. The year's share can therefore differ from the sum of the month shares printed above it. Computing it from the year's amount is the more accurate choice, and adding rounded percentages would pile up the error.

For the row itself I keep four cells and the newtd2 class so that it lines up with the month rows. The label is the year followed by 小计, in bold. The amount goes through the same N format that the range total uses, because those are the two figures people will compare, whereas month cells go on printing the raw sum. I leave out the bar image, so that a year is not read as one very long month. The last cell is a non-breaking space: the details link takes a Year and a Month, and I have no basis for assuming HuiKuanJH.aspx accepts a year alone.

A year whose months are all empty still gets a row when the range covers other years, with an amount of 0.00 and a zero share. That matches the months, which are listed even without an amount. The one ordering risk is a month table whose ids are not chronological: a year split into two runs would then get two partial subtotals. Ids there are probably in date order, and the table would already look scrambled if they were not.

Failures keep their present shape. The loop sits in a try block with a catch after it, and whatever has been appended by then stays in the fragment. Since a subtotal is only written once its year is complete, an exception in the middle of a year leaves that year without one and never shows a sum that is too small. The amount is parsed at the point where it is parsed today, so no new input can fail. The chart fragment "showjg" is not written by any of the new lines.

A test should pin down four things: a single-year range yields no subtotal; a two-year range yields exactly two, each directly after its year's last month; each amount equals the sum of the months above it, with nothing carried over from the year before; and an empty year inside a longer range shows zero. The comment at the top of the source also has to mention the extra rows, and the remark about the details link has to speak of month rows only.

@@ -4,7 +4,8 @@
  * it sums the whole range, then walks the month rows in that range and sums each month separately.
  * The results are kept as HTML fragments in ViewState: "showjg" holds chart set elements and
  * "showlb" holds table rows. "countalls" holds the formatted range total and "counts" holds the
- * current month's sum.
+ * current month's sum. When the range covers more than one year, "showlb" also gets a subtotal
+ * row after the last month of each year.
  */
 using System;
 using System.Web;
@@ -38,6 +39,15 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Percentage of the range total in "countalls" that an amount makes up. The share is
+        /// rounded to two decimals before scaling; 250 out of 1000 gives 0.25, then 25.00.
+        /// </summary>
+        private decimal SharePercent(decimal amount)
+        {
+            return decimal.Round(amount / decimal.Parse(ViewState["countalls"].ToString()), 2) * 100;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -101,9 +111,25 @@
                             // order.
                             string strpro = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["EMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["EYear"].ToString()) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + SqlText(Request.QueryString["SMonth"].ToString()) + "' and ProYear='" + SqlText(Request.QueryString["SYear"].ToString()) + "')   order by id asc";
                             int ddss = 1;
+                            // Year of the month rows being added up, and their sum so far.
+                            string yearName = "";
+                            decimal yearSum = 0;
+                            // Becomes true at the first change of year; a range inside one year
+                            // gets no subtotal, as it would only repeat the range total.
+                            bool severalYears = false;
                             SqlDataReader Sdr = List.GetList(strpro);
                             while (Sdr.Read())
                             {
+                                // A row of another year closes the year before it, so the subtotal
+                                // stands directly after that year's last month.
+                                string rowYear = Sdr["ProYear"].ToString();
+                                if (yearName != "" && yearName != rowYear)
+                                {
+                                    AddYearRow(yearName, yearSum);
+                                    yearSum = 0;
+                                    severalYears = true;
+                                }
+                                yearName = rowYear;
                                 // Same customer filter as the range total, but matched by the year
                                 // and month of this row.
                                 string str = "select sum(A.Jine) as AllShuliang from [qp_crm_HuiKuanJH] as [A]  inner join [qp_crm_HeTong] as [D] on [A].[HtDd] = [D].id  inner join [qp_crm_Customer] as [C] on [D].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and Year(HuikuanRq)='" + Sdr["ProYear"] + "' and  Month(HuikuanRq)='" + Sdr["ProMonth"] + "' ";
@@ -138,16 +164,21 @@
                                     }
                                     Shdr.Close();
                                 }
-                                // The share is rounded to two decimals before scaling; 250 out of
-                                // 1000 gives 0.25, then 25.00.
-                                decimal dd = decimal.Round(decimal.Parse(ViewState["counts"].ToString()) / decimal.Parse(ViewState["countalls"].ToString()), 2) * 100;
-                                // Each row links to HuiKuanJH.aspx for that year and month, opened
+                                decimal amount = decimal.Parse(ViewState["counts"].ToString());
+                                decimal dd = SharePercent(amount);
+                                yearSum += amount;
+                                // Each month row links to HuiKuanJH.aspx for that year and month, opened
                                 // in a centered 877x600 window. The random tmp parameter varies
                                 // the URL on each click.
                                 this.ViewState["showlb"] = this.ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + Sdr["ProYear"].ToString() + "年" + Sdr["ProMonth"].ToString() + "月</div></td><td class=\"newtd2\"><div align=\"center\">" + ViewState["counts"].ToString() + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + dd + " * 2\" height=\"11\"/>" + dd + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HuiKuanJH.aspx?tmp=\"+num+\"&Key=1&Year=" + Sdr["ProYear"] + "&Month=" + Sdr["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
 
                             }
                             Sdr.Close();
+                            // No further row closes the last year, so its subtotal is added here.
+                            if (severalYears)
+                            {
+                                AddYearRow(yearName, yearSum);
+                            }
                         }
                     }
                     catch
@@ -160,6 +191,22 @@
 
        
         /// <summary>
+        /// Appends the subtotal row of one year to "showlb". The amount is formatted like the range
+        /// total. The row has the same four columns as a month row, but no bar and no details
+        /// link, because the link needs a month.
+        /// </summary>
+        private void AddYearRow(string year, decimal sum)
+        {
+            string row = "<tr>";
+            row += "<td class=\"newtd2\"><div align=\"center\"><b>" + year + "年小计</b></div></td>";
+            row += "<td class=\"newtd2\"><div align=\"center\"><b>" + string.Format("{0:N}", sum) + "</b></div></td>";
+            row += "<td align=left class=\"newtd2\"><b>" + SharePercent(sum) + "%</b></td>";
+            row += "<td class=\"newtd2\">&nbsp;</td>";
+            row += "</tr>";
+            this.ViewState["showlb"] = this.ViewState["showlb"] + row;
+        }
+
+        /// <summary>
         /// Returns to Hetong18.aspx.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
